In the sum game, the wrong numbers put on the toys can be negative. With a result of 14, one toy may show -6, and with a result of 7 both wrong toys may be below zero. A sum of the two terms on screen is never negative, so a child can discard such a toy by its minus sign without calculating. The wrong numbers should never be below zero, while still sitting 10 and 20 away from the result and still varying between lower and higher where there is room. The correct number must stay among the toys.

Ask fills a three-entry array called results with the correct result and two decoys, then shuffles it. The first decoy is the result plus an offset of 10 whose sign is random. The offset may then be flipped again, and the second decoy is the result plus twice that offset. Nothing in that arithmetic compares a decoy with zero, so a small result with a negative offset lands under it, and the existing comment even admits that decoys can be negative.

With a result of 14, the first decoy is 4 or 24 and the second is -6 or 34. Each sign is an even draw, so the second decoy is -6 about half the time. With a result of 7, the first is -3 or 17 and the second is -13 or 27, so only one combination in four leaves both decoys at zero or above. Any result below 20 is exposed through the second decoy, and any result below 10 through both.

This matters because the exercise is about adding. The tests for the game add firstTerm and secondTerm to find the right toy, so the answer is a sum, and its terms are probably never negative for this age group. A toy with a minus sign then stands out as wrong before any calculation happens, which leaves the child one real alternative or none. How the number display draws a negative value would still have to be checked, but the decoy is a poor one even if it is drawn perfectly.

I want to keep the distances of 10 and 20. Since they are multiples of ten, every number on offer ends in the same digit as the result as long as none is negative, which makes the child work out the tens and not just the units. Clamping a negative decoy to zero would break that: for 14 it would offer 0 in place of -6, with a different last digit, and for 7 both decoys could become 0. Taking the absolute value is no better, because -6 would turn into 6 and -13 into 13.

Choosing the other side of the result avoids all of this. If the result minus the distance is negative, the decoy goes above; otherwise the side stays an even random draw. Every number this can produce is one the present arithmetic can already produce, so no toy has to show a value larger than it may show today. The rule is the same for both decoys and only the distance differs, so I put it in one small private method, PickDecoy, and call it twice. The nearer distance becomes a named constant with the reason for ten beside it.

Under the new rule, 14 gives 4 or 24 for the first decoy and always 34 for the second. A result of 7 always gives 17 and 27. The edges need care: 10 minus 10 is 0, which is not negative, so a result of 10 may still get 0 as a decoy, and 20 may get 0 as its second one. From 20 upwards both sides are open for both distances, and the choice is as varied as before. The cost is that for results below 10 the correct number is always the smallest of the three, which I accept because a higher decoy is at least a believable answer.

The two decoys can never equal each other or the result, since one is 10 away and the other 20 away whichever sides are taken. So there is still exactly one correct value in the array, and the shuffle that follows needs no change. Code that looks for the toy showing the sum, or for any toy showing something else, keeps finding one. The comment over the array becomes false and has to be rewritten, and the summary at the top of the file should state the new guarantee.

A test should ask many questions, because the sides are random, and check each time that every toy shows zero or more, that exactly one shows the sum, and that the other two are 10 and 20 away from it. Results of 7, 14 and 20 would pin the three ranges, if the generator can be steered to them. If it cannot, repeated rounds with small terms should cover the cases that fail today.

@@ -1,7 +1,8 @@
 /*
  * Runs rounds of an arithmetic question. Ask draws a calculation from calcGenerator, shows its
- * terms, hides the result, and spreads the correct result plus two decoys over the toys. A correct
- * toy click shows the result and spawns stars. When they finish, the toys and the calculation
+ * terms, hides the result, and spreads the correct result plus two decoys over the toys. Decoys
+ * never drop below zero, so no toy can be ruled out by its sign alone. A correct toy click shows
+ * the result and spawns stars. When they finish, the toys and the calculation
  * tween backwards, and the game either ends after toAsk questions or configures the generator and
  * asks again. Wrong toys are grayed out and registered once each, and canClick blocks input from
  * the correct click until the next Ask.
@@ -46,6 +47,12 @@
         [ReadOnly]
         public int asked;
 
+        /// <summary>
+        /// Distance of the nearer decoy from the result; the other decoy is twice as far away.
+        /// A multiple of ten, so that all toys show the same last digit.
+        /// </summary>
+        private const int DECOY_STEP = 10;
+
         private SimpleCalc currentQuestion;
 
         private SoundClip goodFXSoundClip, badFXSoundClip;
@@ -183,6 +190,26 @@
         }
 
 
+        /// <summary>
+        /// Returns a wrong answer at the given distance from the result. The side is random as long
+        /// as the lower one is not negative; otherwise the decoy lies above the result.
+        /// </summary>
+        /// <param name="result">The correct result, zero or more.</param>
+        /// <param name="distance">How far the decoy is from the result, more than zero.</param>
+        private int PickDecoy(int result, int distance)
+        {
+            int below = result - distance;
+            int above = result + distance;
+
+            // A sum is never negative here, so a toy with a minus sign would give itself away.
+            if (below < 0)
+            {
+                return above;
+            }
+
+            return Random.value >= 0.5f ? above : below;
+        }
+
         public void Ask()
         {
             currentQuestion = calcGenerator.GenerateCalc(true);
@@ -194,15 +221,16 @@
 
             RegisterQuestion();
 
-            // results holds the answer, the answer plus or minus 10, and the answer plus or minus
-            // 20. For a result of 14, an offset of -10 gives 4; then keeping -10 gives -6, or
-            // flipping it gives 34, so decoys can be negative.
-            int offset = 10;
-            offset = Random.value >= 0.5f ? offset : offset * -1;
-
-            int[] results = { currentQuestion.getResult(), currentQuestion.getResult() + offset, 0 };
-            offset = Random.value >= 0.5f ? offset : offset * -1;
-            results[2] = currentQuestion.getResult() + offset * 2;
+            // results holds the answer and two decoys, 10 and 20 away from it. Each decoy is lower
+            // or higher at random, but always higher where the lower one would be negative. For a
+            // result of 14, the first decoy is 4 or 24 and the second is always 34.
+            int result = currentQuestion.getResult();
+            int[] results =
+            {
+                result,
+                PickDecoy(result, DECOY_STEP),
+                PickDecoy(result, DECOY_STEP * 2)
+            };
 
             // Randomize numbers
             ArrayUtils.randomize(ref results);
